The tooltip template's data entries are always converted with the gauge's single ModelType, so tooltip data of a different shape cannot reach the template as its own class. Let users set an optional TooltipTemplateModelType on the tooltip settings; without it, the gauge's type still applies.

For each entry in TooltipTemplateData, the render loop calls GetObject with the dictionary and baseParent.ModelType, then hands the result to TooltipTemplate. The type therefore always comes from the gauge, although the template and its data are both parameters of the tooltip settings. Anyone whose tooltip entries describe something other than what the gauge's model describes has to bend one class to fit both, or change the gauge's ModelType, which probably affects other templates under the same gauge.

The natural home for the choice is next to TooltipTemplate and TooltipTemplateData, as an optional parameter that defaults to null. Inside the loop the tooltip's type is used when present and baseParent.ModelType otherwise. I prefer that to making RenderFragment<object> generic, since that would alter the declared type of an existing parameter and could break markup that already uses it. The new parameter only matters while rendering on the .NET side, so it carries the same JsonIgnore attribute as TooltipTemplate. I write System.Type in full because this class also has a property called Type, and the short name would be confusing to read.

Take a gauge whose ModelType is GaugeReading and a single tooltip entry with the key Label and the value "Low". At present GetObject receives GaugeReading for that entry, and there is no way to ask for anything else. With TooltipTemplateModelType set to RangeInfo, GetObject receives RangeInfo for the same dictionary. With the parameter left out, the fallback yields GaugeReading, exactly the argument passed today, so existing pages see no difference. If neither type is set, GetObject still gets null, as it does now.

The comment above the conversion names the gauge's ModelType as the only source, so it has to be reworded too. A test should pin down three cases: only the gauge's type set, only the tooltip's type set, and both set with the tooltip's winning. What still has to be checked is whether a type swapped after the first render reaches the client side; I expect the parameter to be set once, together with the template.

@@ -53,9 +53,11 @@
 					builder.AddAttribute(15, "class", "blazor-inner-template");
 					builder.AddAttribute(16, "data-templateid", TooltipTemplateItems[i]);
 					builder.AddMarkupContent(17, "\r\n                ");
-					// Each data dictionary is converted through GetObject with the gauge's
-					// ModelType before the template receives it.
-					builder.AddContent(18, TooltipTemplate(GetObject(TooltipTemplateData.ElementAt(i), baseParent.ModelType)));
+					// Each data dictionary is converted through GetObject before the template
+					// receives it. The tooltip's own model type takes precedence over the gauge's
+					// ModelType.
+					System.Type itemType = TooltipTemplateModelType ?? baseParent.ModelType;
+					builder.AddContent(18, TooltipTemplate(GetObject(TooltipTemplateData.ElementAt(i), itemType)));
 					builder.AddMarkupContent(19, "\r\n            ");
 					builder.CloseElement();
 					builder.AddMarkupContent(20, "\r\n");
@@ -73,6 +75,18 @@
         public RenderFragment<object> TooltipTemplate { get; set; }
         [Parameter]
         public List<Dictionary<string, object>> TooltipTemplateData { get; set; }
+        /// <summary>
+        /// The class that each TooltipTemplateData entry is converted to before TooltipTemplate
+        /// receives it. Set it when the tooltip data has a different shape from the gauge's own
+        /// model. When it is null, the gauge's ModelType is used.
+        /// </summary>
+        /// <remarks>
+        /// Used only while rendering the template, so it is left out of the serialized settings.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Type TooltipTemplateModelType { get; set; }
         /// <summary>
         /// Not a parameter, so TooltipTemplateItems and TooltipTemplateID stay null unless other
         /// code assigns them.
